The quality-control tab gives no diagnostic output at all. If an arrow icon is missing, or a query key does not read "category : question", the view fails with a bare exception that does not name the file or key. A category that comes back after another one silently becomes a second top node. Running a query leaves no record of which key ran, how many rows it returned, how long it took, or why a large result was not displayed. A copy request made before any query has run also leaves no trace. Maintainers need this information in the trace output to diagnose slow or broken queries and odd trees, while the view behaves exactly as it does today.

The view does four things that can go quietly wrong. It loads two arrow images in the constructor, builds a tree from model.Queries, runs a query when a question is selected, and copies the last store to the clipboard. None of these steps writes anything anywhere. The file has no logger, so the only feedback is what shows on screen or an unhandled exception.

The icon loading combines Program.Directory, "icons" and a file name, then hands the path straight to Image.FromFile. If the icons folder is not deployed next to the program, the constructor throws. That happens while MainView is adding the tab, and the message may not say which path was tried. I want a small helper that builds the path once, traces it when File.Exists says it is absent, and then calls FromFile and Scale(0.2) exactly as before. Loading still fails in the same way, but the trace now shows the path that was expected. Both arrows go through that helper, so the two nearly identical lines collapse into calls with only the file name, and I adjust the comment above them.

The tree loop splits every key on ':' and reads split[1] unconditionally. A key such as "Actes sans date" with no colon throws IndexOutOfRangeException, and the exception says nothing about which of the model's keys was at fault. A key with two colons silently drops everything after the second part. A category that reappears after a different one starts a new top node, as the existing comment admits, and nobody is told. I keep every one of these behaviours. The missing-colon case is traced just before the same exception happens, and the extra-colon case is traced and then handled as today. A HashSet of categories seen so far detects a returning category at the moment it opens a new top node. After the loop, one summary line gives the number of questions and top nodes, so a tree that looks wrong can be compared against what the model supplied.

In tree_SelectionChanged, model.FindQueryEndWith returns "" for a category node or for a question it cannot match, and the table then just stays empty with the default label. That looks the same whether the user clicked a category or the key lookup is broken. So I trace the empty result with the node text. For a real key, I trace the key before ExecQuery runs, time the call with a Stopwatch, and trace the row count and milliseconds afterwards. ExecQuery is the expensive part of this view, and these timings are what someone needs when a question feels slow.

ExecQuery can also throw, probably from the database layer. Today that exception leaves the method with the wait cursor still set and no mention of which key failed. I wrap only the ExecQuery call in a try/catch that traces the key, the elapsed time and the exception, then rethrows with a bare throw so the stack and behaviour are unchanged. I deliberately do not add a finally that restores the cursor or swallows the error. That would be a behavioural fix, outside what this change is for, and it would hide the failure from whatever handles it today.

The 9000-row limit is already shown to the user in the label. The label does not survive, though, and it does not say which key produced the result. So I add a trace line in that branch naming the key and the count. For example, if "Dates : Sortie avant entrée" returns 12000 rows, the present code sets the label and binds nothing, and the trace stays silent. With the new lines, the trace shows "Running query …", then "… returned 12000 rows in N ms", then "Result of … not displayed: 12000 rows exceed the 9000-row limit". The label text is identical. With 8000 rows the last trace line is absent and the table binds as before.

The copy button passes listStore to Controller.CopyToClipboard even when no query has run, in which case listStore is null. It also passes it when the rows were too many to display. What CopyToClipboard does with null still has to be checked. Either way, a trace line saying the copy was requested before any query, or how many rows are being copied, makes both cases visible without changing what is passed.

For the output channel I use System.Diagnostics.Trace.WriteLine with a fixed category, wrapped in a private static trace helper next to onEntered. Trace is in the standard library, costs nothing when no listener is attached, and fits a GUI program with no console. I write the type names out in full, as the file already does for KeyValuePair, rather than adding a using. That way no short name can collide with an Xwt type. I do not use Debug, because Release builds drop those calls, and query timings matter most in real use.

Nothing visible changes for callers. MainView still constructs the view with the model. The labels, the 9000 limit, the tree shape and the exceptions all stay the same. The only new effect is text written to trace listeners.

A test should attach a listener that collects trace messages. It should then check the following. A model whose keys include one without a colon yields the "without ':'" message naming that key before the IndexOutOfRangeException. A repeated non-adjacent category yields the returning-category message, and the summary counts questions and top nodes correctly. Selecting a category node traces the empty-key message. A result above 9000 rows traces the not-displayed line while the label text matches the present wording exactly.

@@ -23,9 +23,10 @@
 		{
 			this.model = model;
 			// Both arrows are loaded from the icons folder under Program.Directory and scaled to a
-			// fifth of their size; the left arrow shows until a query has run.
-			imgArrowLeft = Xwt.Drawing.Image.FromFile(Path.Combine(Program.Directory, "icons", "ArrowLeftGreen.png")).Scale(0.2);
-			imgArrowDown = Xwt.Drawing.Image.FromFile(Path.Combine(Program.Directory, "icons", "ArrowDownGreen.png")).Scale(0.2);
+			// fifth of their size; the left arrow shows until a query has run. A missing file is
+			// traced with its full path before loading fails.
+			imgArrowLeft = loadIcon("ArrowLeftGreen.png");
+			imgArrowDown = loadIcon("ArrowDownGreen.png");
 			imgArrow = new ImageView(imgArrowLeft);
 			initialize();
 			// The view shows itself the first time the mouse enters it; onEntered then detaches.
@@ -50,15 +51,29 @@
 			tree.Columns.Add ("", queriesColumn);
 			string category = "";
 			TreeNavigator categoryData = null;
+			int topNodes = 0;
+			int questions = 0;
+			System.Collections.Generic.HashSet<string> seenCategories = new System.Collections.Generic.HashSet<string> ();
 			// Keys read "category : question"; only the first two parts of the split are used. A
 			// key with the same category as the previous one joins its group, so a category that
-			// returns after another one starts a new top node.
+			// returns after another one starts a new top node. Keys that do not fit this shape and
+			// returning categories are traced.
 			foreach (System.Collections.Generic.KeyValuePair<string,string> pair in model.Queries) {
 				string[] split = pair.Key.Split (':');
+				if (split.Length < 2) {
+					trace ("Query key without ':' separator: \"" + pair.Key + "\"");
+				} else if (split.Length > 2) {
+					trace ("Query key with more than one ':', only the first two parts are used: \"" + pair.Key + "\"");
+				}
 				string query = split[0].Trim();
 				string question = split[1].Trim();
+				questions++;
 				if (query != category) {
 					category = query;
+					topNodes++;
+					if (!seenCategories.Add (query)) {
+						trace ("Category \"" + query + "\" returns after another category and starts a new top node");
+					}
 					// The navigator is left on the new child, so later questions are inserted one
 					// after another beneath it.
 					categoryData = treeSource.AddNode ().SetValue (queriesColumn, query).AddChild ().SetValue (queriesColumn, question);
@@ -66,6 +81,7 @@
 					categoryData.InsertAfter ().SetValue (queriesColumn, question);
 				}
 			}
+			trace ("Query tree built: " + questions + " questions under " + topNodes + " top nodes");
 			tree.DataSource = treeSource;
 			tree.ExpandAll();
 			tree.SelectionChanged += tree_SelectionChanged;
@@ -75,6 +91,11 @@
 			buttonSelectAll.Clicked += delegate(object sender, EventArgs e) {
 				// Copies listStore, the last store returned by ExecQuery, even when it held too
 				// many rows to be shown.
+				if (listStore == null) {
+					trace ("Copy requested before any query has run");
+				} else {
+					trace ("Copying " + listStore.RowCount + " rows to the clipboard");
+				}
 				Controller.CopyToClipboard(model.ColumnNames, listStore);
 			};
 			
@@ -109,12 +130,25 @@
 					imgArrow.Image = imgArrowLeft;
 					listView.Columns.Clear ();
 					string key = model.FindQueryEndWith (currentNode);
+					if (key == "") {
+						trace ("No query key ends with \"" + currentNode + "\" (category node or unknown question)");
+					}
 					if (key != "") {
-						listStore = model.ExecQuery (key);
+						trace ("Running query \"" + key + "\"");
+						System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew ();
+						try {
+							listStore = model.ExecQuery (key);
+						} catch (Exception ex) {
+							trace ("Query \"" + key + "\" failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+							throw;
+						}
+						watch.Stop ();
+						trace ("Query \"" + key + "\" returned " + listStore.RowCount + " rows in " + watch.ElapsedMilliseconds + " ms");
 						imgArrow.Image = imgArrowDown;
 						// Above 9000 rows only the count is shown: with 9001 rows the columns stay
-						// cleared and nothing is bound.
+						// cleared and nothing is bound; the skipped display is traced.
 						if (listStore.RowCount > 9000) {
+							trace ("Result of \"" + key + "\" not displayed: " + listStore.RowCount + " rows exceed the 9000-row limit");
 							label.Text = "Le filtre actuel regroupe trop de séjours pour afficher les " + listStore.RowCount	+ " lignes !";
 						} else {
 							label.Text = listStore.RowCount + " lignes";
@@ -136,6 +170,24 @@
 			Show ();
 			// Removing a new delegate works because delegates compare by target and method.
 			MouseEntered -= new EventHandler(onEntered);
+		}
+		/// <summary>
+		/// Load an arrow icon, tracing the full path when the file is missing
+		/// </summary>
+		private static Image loadIcon(string fileName)
+		{
+			string path = Path.Combine(Program.Directory, "icons", fileName);
+			if (!File.Exists(path)) {
+				trace("Icon file not found: " + path);
+			}
+			return Xwt.Drawing.Image.FromFile(path).Scale(0.2);
+		}
+		/// <summary>
+		/// Write a diagnostic message for this view to the trace listeners
+		/// </summary>
+		private static void trace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "QualityControlView");
 		}
 		private const string TEXT = "Cliquez sur une requête pour afficher ses résultats";
 
